When a cell has both an icon set and a data bar conditional format, whether its value is drawn depends on which of the two rules is recorded last. An icon set marked to hide the value is silently overruled by a data bar that shows it, and swapping the order gives the opposite picture. The result should not depend on order: if either rule that applies to the cell hides the value, the value stays hidden, and no room is reserved for text beside the icon. Cells with only one of the two rules must look as they do now.

LayoutCellConditionalFormattingsInfo holds two indexes, one for the icon set and one for the data bar, but only a single showValues flag. Both SetIconSetCF and SetDataBarCF write their own index and then overwrite that one flag. So the indexes of the two rules coexist while their settings do not: the second call erases what the first rule asked for. The comment on the field even describes this, saying the later call decides for both.

The layout builder calls each setter with the rule's own ShowValue, so the two calls can carry different answers for the same cell. The tile cell then reads ShowValues to decide about the value and HasIconSetIndent for the icon's indent. HasIconSetIndent is HasIconSet combined with ShowValues, which means both results inherit whichever setting happened to arrive last.

Take an info built with indexes -1 and -1 and true, then SetIconSetCF(0, false), then SetDataBarCF(1, true). At present ShowValues ends as true and HasIconSetIndent is true, although the icon set asked for the icon alone. Make the same two calls in the other order and the flag ends as false, so the same pair of rules gives a different cell. With the settings kept apart, both orders give false for ShowValues and false for HasIconSetIndent. If both rules pass true, the answer is true before and after.

I want each rule to remember its own setting and ShowValues to be worked out from those that apply. The combining rule is that any applying rule that hides the value wins. Hiding is the deliberate, non-neutral request here; a rule that shows the value merely has no objection to it. Letting the rule of higher priority win would be another option, but this class receives only an index and a flag, with nothing about priority, so it would have to guess.

A smaller change would be to and the incoming flag into the existing one inside the setters. I reject that because it can never go back: if SetIconSetCF is called with false and then again for another icon set with true, the first setting would linger after its index has been replaced. Today the second call replaces both index and flag, and with a setting per rule it still does. The anded flag would also mix in the constructor's value, so an info built with false could never show a value again, whereas now a later setter can turn it on.

The constructor takes one flag for both indexes, and its signature has to stay. I give that value to both rules, so an info built directly with an icon set index and false still hides the value, and a data bar set later with true no longer undoes it. A setting counts only while its index is non-negative, so the constructor's value for an absent rule has no influence. When neither rule applies, ShowValues keeps returning what the constructor was given.

One corner does shift. If a setter is called with a negative index while the other rule is absent too, ShowValues now reports the constructor's value and not the flag passed along. The indexes probably always come from real positions in the sheet's formatting collection, so I do not expect this to occur, and the flag of a rule that does not apply has no good claim to decide anything. The field comment becomes false and has to be rewritten, and HasIconSetIndent deserves a remark, since a data bar can now remove its indent in either order.

Tests should set an icon set and a data bar with opposite flags in both orders and with the roles swapped, and expect ShowValues and HasIconSetIndent to be false each time. Single-rule cases should follow that rule's flag even when the constructor was given the opposite value. A repeated SetIconSetCF with a new flag should take the newest one, and an info with no rule at all should return the constructor's value.

@@ -319,10 +319,16 @@
 	}
 	public class LayoutCellConditionalFormattingsInfo {
 		/// <summary>
-		/// Shared by the icon set and the data bar, so the later SetIconSetCF or SetDataBarCF call
-		/// decides it for both.
-		/// </summary>
-		bool showValues;
+		/// The setting given to the constructor. It decides ShowValues only while neither an icon
+		/// set nor a data bar applies.
+		/// </summary>
+		readonly bool showValues;
+		/// <summary>
+		/// The icon set and the data bar each keep their own setting, so recording one never
+		/// overwrites the other. A setting counts only while the index of its rule is non-negative.
+		/// </summary>
+		bool iconSetShowValue;
+		bool dataBarShowValue;
 		/// <summary>
 		/// -1 means no icon set or data bar applies; HasIconSet and HasDataBar test for a
 		/// non-negative index.
@@ -333,12 +339,29 @@
 			this.iconSetIndex = iconSetIndex;
 			this.dataBarIndex = dataBarIndex;
 			this.showValues = showValues;
-		}
+			// A single value arrives for both rules, so each of them starts with it.
+			this.iconSetShowValue = showValues;
+			this.dataBarShowValue = showValues;
+		}
+		/// <summary>
+		/// The value is hidden as soon as one applying rule hides it, whatever the order in which
+		/// the rules were recorded.
+		/// </summary>
 		public bool ShowValues {
-			get { return showValues; }
+			get {
+				if (!HasIconSet && !HasDataBar)
+					return showValues;
+				bool shownByIconSet = !HasIconSet || iconSetShowValue;
+				bool shownByDataBar = !HasDataBar || dataBarShowValue;
+				return shownByIconSet && shownByDataBar;
+			}
 		}
 		public bool HasIconSet { get { return iconSetIndex >= 0; } }
 		public bool HasDataBar { get { return dataBarIndex >= 0; } }
+		/// <summary>
+		/// Follows the combined ShowValues, so a data bar that hides the value removes the indent
+		/// of the icon as well.
+		/// </summary>
 		public bool HasIconSetIndent { get { return HasIconSet && ShowValues; } }
 		public IconSetConditionalFormatting GetIconSet(Worksheet sheet) {
 			// The as cast returns null when the formatting at that index is of another kind, as
@@ -354,12 +377,14 @@
 			return  sheet.ConditionalFormattings[index];
 		}
 		internal void SetIconSetCF(int index, bool showValue) {
+			// Replaces the index and the setting of the icon set together; the data bar keeps its own.
 			iconSetIndex = index;
-			showValues = showValue;
+			iconSetShowValue = showValue;
 		}
 		internal void SetDataBarCF(int index, bool showValue) {
+			// Replaces the index and the setting of the data bar together; the icon set keeps its own.
 			dataBarIndex = index;
-			showValues = showValue;
+			dataBarShowValue = showValue;
 		}
 	}
 }
